The player data tests check the one-time coin-to-berry conversion and the currency clear only once each per player. Nothing checks that berries survive a clear that follows a conversion, or that repeated calls leave coins earned in between alone. A regression there would silently pay players twice or wipe what they earned. Please cover repeated conversion and clearing, including coins earned afterwards.

The existing conversion test converts a player, asserts 15000 coins and 10000 + 7500 berries, then calls ClearCurrencyTransactions and asserts only that the coins are still 15000. The berries are not read again after that call. The comment on the next case says that clearing sets a flag which conversion shares, so the two operations are meant to happen at most once between them. For this player, the present assertions pin the coin half of that rule and leave the berry half open.

The gap is easy to see with values. Suppose ClearCurrencyTransactions regressed so that it kept coins but emptied the berry transactions. The player would go from 17500 berries to 0, and the present lines would still pass because GetCoins returns 15000. With a second berry assertion after the clear, the same regression fails with 0 against 17500. That assertion belongs in the existing test, because the player is already in the right state there.

Repeated calls deserve their own tests, since they need coins that arrive after the flag is set. In the first one I load 3000 + 12000 coins, convert, add 1000 coins, and convert again. The expected result is 16000 coins and 17500 berries: the new coins stay coins, and the conversion is not paid a second time. If the second call did pay the same amount again on top, the berries would read 35000 and the assertion would fail. I then clear the same player and expect both balances unchanged, because a clear that ignored the flag would wipe the 1000 earned coins along with the rest.

The second new test covers the other order of events, where the flag is set by clearing. It loads 500 coins, clears, adds 20, and clears again, and it expects 20 coins. Without the flag the second clear would leave 0. Adding coins between the calls matters here: two clears in a row would give 0 whether or not the flag works, so such a test would prove nothing.

I considered a parameterised test over several starting balances, but the exact berry amount for other balances is not something I want to guess, and the one-time rule does not depend on the amount. Reusing the balances whose result is already asserted keeps the expected numbers grounded. I keep the old berry entry of 5 in the loaded JSON for the same reason, so that 17500 stays the known outcome. The production code needs no change for this. I infer from the shared flag that repeated calls already do nothing, so the new assertions should probably pass as they stand, but that still has to be confirmed by running them. No existing assertion is loosened.

@@ -63,6 +63,8 @@
         Assert.Equal(10000 + 7500, data.GetSmurfBerries());
         data.ClearCurrencyTransactions();
         Assert.Equal(15000, data.GetCoins());
+        // The refused clear leaves the converted berries alone as well.
+        Assert.Equal(10000 + 7500, data.GetSmurfBerries());
 
         var cleared = Load("{\"coinTransactions\": {\"won\": 500}}");
         // Clearing first sets the flag that conversion shares, so a later conversion does nothing:
@@ -80,6 +82,35 @@
     }
 
     [Fact]
+    public void CoinsEarnedAfterConversionAreNeitherConvertedNorCleared()
+    {
+        var data = Load("{\"coinTransactions\": {\"NewGame\": 3000, \"won\": 12000}, \"smurfBerryTransactions\": {\"old\": 5}}");
+        data.ConvertCoinsToSmurfberries();
+        data.AddCoin(1000);
+
+        // A second conversion pays no further berries, and the coins are 15000 + 1000 = 16000.
+        data.ConvertCoinsToSmurfberries();
+        Assert.Equal(16000, data.GetCoins());
+        Assert.Equal(10000 + 7500, data.GetSmurfBerries());
+
+        // A clear after the conversion does not touch the newly earned coins either.
+        data.ClearCurrencyTransactions();
+        Assert.Equal(16000, data.GetCoins());
+        Assert.Equal(10000 + 7500, data.GetSmurfBerries());
+    }
+
+    [Fact]
+    public void SecondClearKeepsCoinsEarnedAfterTheFirst()
+    {
+        var data = Load("{\"coinTransactions\": {\"won\": 500}}");
+        data.ClearCurrencyTransactions();
+        // Without coins added in between, a repeated clear would give 0 either way.
+        data.AddCoin(20);
+        data.ClearCurrencyTransactions();
+        Assert.Equal(20, data.GetCoins());
+    }
+
+    [Fact]
     public void LevelScoreKeepsTheBest()
     {
         var data = Load("{\"levelScores\": {\"4\": {\"score\": 900}}}");
